When a searched claim is matched against a service demand, any demand whose demander claim does not match is reported with the responder role, including demands where the searched claim appears on neither side. Callers get the same case back in both situations and cannot tell a genuine responder case from one that is only a fallback. The transformer should also report, after each demand, whether the searched claim was actually found on the side it chose, without changing how the case itself is filled or selected. Callers can then flag or filter unmatched demands.

Transform sets UniqueCaseId from the demand, then compares the stripped demander claim number with the stripped searched claim. When they are equal the user is the demander, the case takes the demander's insured and rep, and the adverse fields come from the responder side. Every other demand goes through the else branch. That branch sets YourRole to RESPONDER and copies the responder's insured and rep, with the demander side as the adverse party. The comment above the comparison already admits that a demand where neither side matches lands in that same branch.

The trouble is that the responder claim number is never compared. A real responder match and a complete mismatch come out of Transform in exactly the same state. Both have YourRole set to "Responder", and both have the demander fields copied into the adverse fields. A caller that builds a transformer for each case and calls Transform on the case view has nothing in the returned SubroCase to separate the two. It would have to repeat the stripping and the comparison itself, and that logic belongs in this class.

I want the transformer to record whether the searched claim was found on the chosen side. I will do that with a public read-only property, ClaimMatched, that has a private setter and is set on every Transform call. I am deliberately not changing the role logic. Introducing a third role constant, or leaving YourRole empty for mismatches, would change what callers get today. The fallback to RESPONDER is documented behaviour, and code that saves or displays the role probably depends on it being one of the two constants. I also won't add a field to SubroCase. That is a domain type defined elsewhere, probably populated and stored in other places, and this class only fills it. A property on the transformer adds information without touching any format.

Inside Transform I strip the searched claim once into a local and use it for both side comparisons. In the demander branch ClaimMatched becomes true, because that branch is only entered on a match. In the else branch it becomes the result of comparing the stripped responder claim number with the same local. AFCaseUtil.StripCaseNumber is already called on demand.demanderClaimNumber, which can probably be null, so calling it the same way on responderClaimNumber adds no new kind of input. The previous-association check further down keeps its own StripCaseNumber(claim) call. That block and the Selected handling stay exactly as they are.

Take a searched claim "AB-123", a demand with demander claim "XY-9", and responder claim "AB-123". Assume the stripped forms of "XY-9" and "AB-123" differ. Today the case comes back as Responder with adverse claim "XY-9". With the change it comes back identical, and ClaimMatched is true. Now take the same claim against a demand with demander "XY-9" and responder "QQ-1". Today that demand also comes back as Responder with adverse claim "XY-9". After the change the case is still identical, but ClaimMatched is false, so the caller can finally tell the two apart.

There are some edge cases to consider. A null claim is turned into an empty string in the constructor, so the stripped claim is whatever StripCaseNumber makes of "". If a demand has empty or null claim numbers that strip to the same value, the existing demander comparison already treats it as a match. ClaimMatched will then be true as well, which honestly mirrors the comparison that chose the role. Before the first Transform the property is false, the default for bool. Because the property is overwritten on every call, a transformer reused across demands reports only the most recent one. I will state both facts in the property's summary.

Beyond the code, three comments need updating. The header comment at the top of the file should mention that the transformer reports whether the claim was found. The class summary should say the same. The comment above the comparison should say that the property separates a real responder match from the fallback. The public constants, the constructor signature and the return value stay as they are, so the existing call with three arguments and the assignment of Transform's result still compile and behave as before.

A test should cover four cases. A demander match gives Demander and true. A responder-only match gives Responder and true. A demand matching neither side gives Responder, demander fields as the adverse fields, and false. Calling Transform twice on the same transformer, first with a match and then without, should leave ClaimMatched false, which shows it tracks the last demand.

I considered setting ClaimMatched from YourRole after the branches, but that cannot work, because the role is RESPONDER in both the matched and unmatched cases. The answer has to come from comparing the responder claim number itself. Doing that inside the else branch keeps the new comparison next to the side it describes, and it runs only when the demander comparison has already failed.

@@ -1,8 +1,9 @@
 /*
  * Maps one service demand onto the SubroCase given to the constructor, changing that same instance
  * and returning it. The side is picked by comparing stripped claim numbers, and the other side's
- * fields fill the adverse fields. Selection is then restored from the previous associations in the
- * user settings.
+ * fields fill the adverse fields. Whether the searched claim was really found on the chosen side is
+ * reported after each call, since a demand matching neither side still falls back to the responder
+ * role. Selection is then restored from the previous associations in the user settings.
  */
 using System.Linq;
 using FenteRa.SeldaNor.DortaRen.Domain;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Fills a numbered SubroCase from one demand, seen from the side whose claim was searched,
     /// and ticks it again when the user associated it at the last send of the same claim.
+    /// Also reports whether the searched claim was found on the side it chose.
     /// </summary>
     public class SubroCaseTransformer
     {
@@ -22,6 +24,13 @@
         private readonly SubroCase subroCase;
         private readonly AFUserSettings userSettings;
         private readonly string claim;
+
+        /// <summary>
+        /// True when the last transformed demand carried the searched claim on the side chosen for
+        /// YourRole. False when neither side matched and the responder role is only a fallback, and
+        /// false before any demand has been transformed. Each call to Transform overwrites it.
+        /// </summary>
+        public bool ClaimMatched { get; private set; }
 
         public SubroCaseTransformer(SubroCase subroCase, AFUserSettings userSettings, string claim)
         {
@@ -36,9 +45,11 @@
             subroCase.UniqueCaseId = demand.demandId;
             // If the stripped demander claim equals the stripped searched claim, the user is the
             // demander. Any other demand, including one where neither side matches, takes the
-            // responder branch.
-            if (AFCaseUtil.StripCaseNumber(demand.demanderClaimNumber) == AFCaseUtil.StripCaseNumber(claim))
+            // responder branch; ClaimMatched tells a real responder match from that fallback.
+            string strippedClaim = AFCaseUtil.StripCaseNumber(claim);
+            if (AFCaseUtil.StripCaseNumber(demand.demanderClaimNumber) == strippedClaim)
             {
+                ClaimMatched = true;
                 subroCase.YourRole = DEMANDER;
                 subroCase.YourInsured = demand.demanderInsuredName;
                 subroCase.YourRep = demand.demanderRep;
@@ -49,6 +60,9 @@
             }
             else
             {
+                // The role stays the responder either way; only a responder claim equal to the
+                // searched claim counts as a match.
+                ClaimMatched = AFCaseUtil.StripCaseNumber(demand.responderClaimNumber) == strippedClaim;
                 subroCase.YourRole = RESPONDER;
                 subroCase.YourInsured = demand.responderInsuredName;
                 subroCase.YourRep = demand.responderRep;
